Attachment-only chat messages sometimes show a wrong file name. The display name is taken from the attachment's download URL, but any query string or fragment on that URL is kept. A signed link such as ".../report%20v2.pdf?disposition=attachment" shows "report v2.pdf?disposition=attachment". A slash inside the query can also make the name something unrelated.

The shown name should be only the decoded last path segment of the URL, without query or fragment. This must hold for both message conversions.

Everything else should stay as it is: the classification, thumbnails, the download URL and the messages that get skipped.

Both converters fill a ChatLocalMessage from a chat message. When Content is empty, they fall back to the first attachment. They set DonwloadUrl and FileSize from it, then derive the display text by calling Path.GetFileName on attachment.DataUrl and percent-decoding the result with Uri.UnescapeDataString. After that they classify the attachment by the prefix of FileType.

The naming step treats the whole URL as if it were a file path. Path.GetFileName knows nothing about URL syntax. It returns everything after the last directory separator, and that includes any query string or fragment.

Download links for attachments are very often signed or carry a disposition parameter. For those links the name shown in the chat becomes noisy, and it can also be wrong.

Take ".../blobs/abc/report%20v2.pdf?disposition=attachment". Today GetFileName returns "report%20v2.pdf?disposition=attachment", and decoding gives "report v2.pdf?disposition=attachment".

Now take ".../photo.jpg?redirect=/inbox/7". The slash in the query becomes the last separator, so GetFileName returns "7", and the image is labelled "7". A fragment such as "#page=2" is carried along the same way.

The fix is to cut the URL at the first '?' or '#' before taking the last segment. The order matters. Cutting has to happen before percent-decoding, because a literal question mark or hash inside a real file name is encoded as %3F or %23 in the path. Only an unencoded '?' or '#' marks the start of a query or fragment. Cutting first and decoding afterwards keeps a name like "what%3F.txt" as "what?.txt".

I also considered parsing with Uri.TryCreate and reading AbsolutePath. I prefer plain index-based cutting. Uri parsing behaves differently for relative or scheme-less values: a rooted path like "/files/a.jpg" can be read as a file URI on some platforms. A DataUrl that fails to parse would then need a second fallback path anyway. Cutting at the first '?' or '#' works the same for absolute and relative URLs and needs nothing beyond string methods. It also leaves the later steps, Path.GetFileName and Uri.UnescapeDataString, exactly as they are.

The attachment branch is duplicated almost line for line between ChatMsgToLocalData and MsgObjectToLocalData, and the naming bug lives in both copies. I could patch the two copies separately, but they have already drifted apart in their comments, and the next fix would face the same risk.

I will instead move the first-attachment handling into one private helper that both methods call. That helper sets the download URL, size, display text, message type and thumbnail, and returns false for an unrecognized FileType. A second small helper does the URL-to-name step. This keeps the fix in one place and guarantees both conversions give the same name for the same attachment. MsgObjectToLocalData is the path the chat message service uses, so it cannot be left out.

The move must not change anything else observable. The order of assignments stays the same: DonwloadUrl and FileSize first, then Text, then the FileType test.

Image attachments still take ThumbUrl. Video and file attachments still get the fixed icon names "video.png" and "file.png". An unknown prefix still makes the caller return null. That happens through the helper's false result, which each caller turns into the same return null as before.

A null FileType still throws inside the helper. Since the helper runs inside each caller's try block, the exception still lands in the catch and the message is still dropped. The checks for a null attachment list and an empty list stay in the callers, unchanged.

For a null DataUrl the current code calls Path.GetFileName(null), which returns null, and then Uri.UnescapeDataString(null), which throws. The message therefore ends up as null through the catch. In the new name helper, IndexOfAny on a null string throws as well, so the message is still skipped the same way. Only the exception type differs, and the catch hides it. I will keep it that way rather than invent a new fallback name, since the task does not ask for one.

Several edge cases keep their current results. A URL with no query or fragment gives the same name as today, because the cut finds nothing and the string goes to GetFileName untouched. A URL that ends in a slash still yields an empty display text.

A URL whose query starts right after a trailing slash, such as ".../files/?id=3", now gives an empty name. Today it gives "?id=3", which was never a file name either. The download URL stored in DonwloadUrl is the full original string, query included, so downloading through signed links keeps working. Only the label changes.

With the new code the earlier examples become: ".../blobs/abc/report%20v2.pdf?disposition=attachment" shows "report v2.pdf". ".../photo.jpg?redirect=/inbox/7" shows "photo.jpg". ".../my%20photo.jpg" still shows "my photo.jpg", which is the example the existing comment promises. A fragment-only URL like ".../doc.pdf#page=2" shows "doc.pdf".

The comments that described the decoding and the unknown-type drop at each call site move with the logic. The call sites keep short notes on the first-attachment rule and on unknown types being skipped. The helper's summary states the query and fragment cut, so no comment describes the old behaviour.

The method-level summary on MsgObjectToLocalData says it shares the mapping and classification of the type 0 and 1 branch. After the change that is literally true, because both call the same helper.

Tests should cover these cases:
- the name helper with a plain URL, a URL with a query, a query containing a slash, a fragment, an encoded %3F in the file name, and a trailing slash;
- both public converters with an attachment-only message whose DataUrl carries a query. Text should hold only the decoded file name, and DonwloadUrl should keep the full URL;
- an unknown FileType and a null FileType still producing null from both converters, so the shared helper does not change which messages are dropped.

@@ -66,41 +66,11 @@
                             if (chatAttachments.Count > 0)
                             {
                                 // Only the first attachment is turned into the item; any others
-                                // are not represented.
-                                var attachment = chatAttachments[0];
-                                localmsg.DonwloadUrl = attachment.DataUrl;
-                                localmsg.FileSize = attachment.FileSize;
-
-                                // The display text is the URL's last path segment,
-                                // percent-decoded, so a URL ending in my%20photo.jpg shows "my
-                                // photo.jpg".
-                                var fileNameWithExtension = Path.GetFileName(attachment.DataUrl);
-                                var fileName = Uri.UnescapeDataString(fileNameWithExtension);
-                                localmsg.Text = fileName;
-
-                                // FileType is matched by prefix, so any value starting with
-                                // "image" counts as an image, and a null FileType throws into the
-                                // catch. Video and file items get fixed local icon names instead
-                                // of a server thumbnail.
-                                if (attachment.FileType.StartsWith("image"))
+                                // are not represented. An unrecognized type drops the whole
+                                // message, even though download URL, size and text were already
+                                // set.
+                                if (!FillFromAttachment(localmsg, chatAttachments[0]))
                                 {
-                                    localmsg.MessageType = AppMessageType.Image;
-                                    localmsg.Thumbnail = attachment.ThumbUrl;
-                                }
-                                else if (attachment.FileType.StartsWith("video"))
-                                {
-                                    localmsg.MessageType = AppMessageType.Video;
-                                    localmsg.Thumbnail = "video.png";
-                                }
-                                else if (attachment.FileType.StartsWith("file"))
-                                {
-                                    localmsg.MessageType = AppMessageType.File;
-                                    localmsg.Thumbnail = "file.png";
-                                }
-                                else
-                                {
-                                    // An unrecognized type drops the whole message, even though
-                                    // download URL, size and text were already set.
                                     return null;
                                 }
                             }
@@ -188,33 +158,10 @@
                         if (chatAttachments.Count > 0)
                         {
                             // Same first-attachment rule, file-name decoding and FileType prefix
-                            // test as ChatMsgToLocalData.
-                            var attachment = chatAttachments[0];
-                            localmsg.DonwloadUrl = attachment.DataUrl;
-                            localmsg.FileSize = attachment.FileSize;
-
-                            var fileNameWithExtension = Path.GetFileName(attachment.DataUrl);
-                            var fileName = Uri.UnescapeDataString(fileNameWithExtension);
-                            localmsg.Text = fileName;
-
-                            if (attachment.FileType.StartsWith("image"))
+                            // test as ChatMsgToLocalData; unknown attachment types are skipped
+                            // here too.
+                            if (!FillFromAttachment(localmsg, chatAttachments[0]))
                             {
-                                localmsg.MessageType = AppMessageType.Image;
-                                localmsg.Thumbnail = attachment.ThumbUrl;
-                            }
-                            else if (attachment.FileType.StartsWith("video"))
-                            {
-                                localmsg.MessageType = AppMessageType.Video;
-                                localmsg.Thumbnail = "video.png";
-                            }
-                            else if (attachment.FileType.StartsWith("file"))
-                            {
-                                localmsg.MessageType = AppMessageType.File;
-                                localmsg.Thumbnail = "file.png";
-                            }
-                            else
-                            {
-                                // Unknown attachment types are skipped here too.
                                 return null;
                             }
                         }
@@ -237,6 +184,67 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills download URL, size, display text, message type and thumbnail from one
+        /// attachment, in that order. Returns false when FileType starts with none of "image",
+        /// "video" or "file", and the caller then drops the message. A null FileType or DataUrl
+        /// throws, and the callers' catch turns that into a skipped message.
+        /// </summary>
+        private static bool FillFromAttachment(ChatLocalMessage localmsg, ChatAttachment attachment)
+        {
+            localmsg.DonwloadUrl = attachment.DataUrl;
+            localmsg.FileSize = attachment.FileSize;
+
+            // The display text is the URL's last path segment, percent-decoded, so a URL ending
+            // in my%20photo.jpg shows "my photo.jpg". The download URL above keeps any query.
+            localmsg.Text = FileNameFromUrl(attachment.DataUrl);
+
+            // FileType is matched by prefix, so any value starting with "image" counts as an
+            // image. Video and file items get fixed local icon names instead of a server
+            // thumbnail.
+            if (attachment.FileType.StartsWith("image"))
+            {
+                localmsg.MessageType = AppMessageType.Image;
+                localmsg.Thumbnail = attachment.ThumbUrl;
+            }
+            else if (attachment.FileType.StartsWith("video"))
+            {
+                localmsg.MessageType = AppMessageType.Video;
+                localmsg.Thumbnail = "video.png";
+            }
+            else if (attachment.FileType.StartsWith("file"))
+            {
+                localmsg.MessageType = AppMessageType.File;
+                localmsg.Thumbnail = "file.png";
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the last path segment of an attachment URL and percent-decodes it. The query
+        /// string and fragment are cut off first, so a URL ending in
+        /// report%20v2.pdf?disposition=attachment gives "report v2.pdf", and a slash inside the
+        /// query is never taken for a path separator. Cutting happens before decoding, so an
+        /// encoded %3F or %23 in the file name itself is kept. A null URL throws.
+        /// </summary>
+        private static string FileNameFromUrl(string url)
+        {
+            string path = url;
+            int queryStart = url.IndexOfAny(new[] { '?', '#' });
+            if (queryStart >= 0)
+            {
+                path = url.Substring(0, queryStart);
+            }
+
+            var fileNameWithExtension = Path.GetFileName(path);
+            return Uri.UnescapeDataString(fileNameWithExtension);
+        }
 
         /// <summary>
         /// Reads seconds, unlike the milliseconds in DeviceTransport, and converts to local time. A
